Sorting can fail to finish. When a range of ten or more elements holds the pivot object in more than one slot, quicksort loops forever, so an array that lists the same object twice can hang the program. Separately, an unlucky element order makes the nested calls go almost as deep as the array is long, which risks exhausting the stack on large arrays. Sorting should finish for any array and consistent comparer, however often an object is repeated, and call depth should stay small. Results for arrays without repeated objects, including the order of ties, must stay as they are.

The partition loop picks the object in the middle of the range as its pivot and moves i up and j down until they meet. After each swap it decides whether an index may move on by asking whether the slot now holds the pivot object, compared by reference. That question is meant to keep the pivot's own slot between the two indices, so that they finish on it. It only works if the pivot object stands in exactly one slot of the range.

If the same object stands in two slots, neither index can ever get past either of them. The lessThan scans stop there because an element is not less than itself, and the reference check refuses to advance. Both slots therefore stay between i and j, i can never equal j, and the outer loop has no way to end. It keeps swapping the object with itself. Nothing is thrown, so the caller simply never gets control back.

Ten elements with values 1, 2, 3, 4, 5, 6, 7, 5, 9, 10 show it, where both fives are one object. The range is 0 to 9, so it is partitioned and the pivot is the five at index 4. The index i climbs to 4 and j drops to 7. They swap, both slots still hold the pivot object, and neither index moves. Every later turn is identical. If the two fives were separate objects that compare equal, the present code would finish, which makes the fault easy to miss.

The real question is where the pivot is, not what a slot contains, so I keep its position in pivotIndex. A swap can move it only if it sits at i or j, and in that case the index follows it to the other end. An index then halts only on that one slot. Since i and j differ after a swap, at most one of them can be the pivot's slot, so at least one index moves on every turn and the loop must end.

With the same ten values, pivotIndex starts at 4 and becomes 7 after the first swap, so i moves to 5 while j stays. Next the six at index 5 changes places with the pivot, pivotIndex becomes 5, and j moves to 6. The scan passes the seven and j reaches 5, where both indices meet. The array is now 1, 2, 3, 4, 5, 5, 7, 6, 9, 10, and the two sides, 0 to 4 and 6 to 9, are short enough for selection sort.

The second way to fail is in the two recursive calls at the end. If the middle element is the smallest of the range, the left side is empty and the right side is only one element shorter than before. An array of 100,000 elements arranged so that this happens every time nests nearly a hundred thousand calls, and a stack of ordinary size probably does not survive that. In .NET a stack overflow normally ends the process, so it belongs to the same promise that a sort finishes.

To bound the depth I let quicksort loop on the longer side and call itself only for the shorter one. The shorter side always has less than half the elements of the range, so the depth grows with the logarithm of the length. In the bad case above, the nested call receives an empty range and returns at once, and the loop carries on from the next index. This needs the partitioning to report where the pivot ended up, so it becomes a private helper returning that index. The time for such an order is still quadratic; only the depth improves.

I considered a three-way partition that gathers all elements equal to the pivot in the middle. It would also cure the hang, but it would swap in a different sequence and could change the order of elements that compare equal. Following the index gives exactly the decisions the reference check gives when the pivot object occurs once. The two sides are disjoint, so sorting them in a different sequence does not alter the result. Choosing a pivot some other way has the same drawback with ties.

The signature of quicksort stays as it is, and so does the threshold: a difference of 9 between right and left is still partitioned, and anything smaller goes to selection sort. An empty or single-element range still returns at the first check. A comparer that calls an element less than itself can still push i too far, as it can now; I treat that as a broken comparer and leave it alone.

Tests should cover ten slots holding one object, the ten-value example above, and a longer array with several objects repeated. Each needs a time limit, because the failure is a hang. A large array built so that every middle element is the smallest of its range should finish without deep nesting. One more test should sort distinct objects with equal keys and pin the order of ties that the present code produces.

@@ -1,6 +1,7 @@
 /*
  * Sorts object arrays, or a VectorGlue's contents, in place by comparer.lessThan. It uses
  * quicksort with a middle pivot and hands ranges of fewer than ten elements to selection sort.
+ * The same object may stand in the array more than once.
  */
 using System;
 using com.melsabex.dotnetglue.java.util;
@@ -44,23 +45,43 @@
 		
 		public static void  quicksort(System.Object[] objs, IComparer comparer, int left, int right)
 		{
-			System.Object partition;
-			int i, j;
+			int pivotIndex;
 			
 			if (left >= right)
 				return ;
 			
 			// Indices 0..8 (nine elements) go to selection sort; 0..9 (ten elements) are
 			// partitioned.
-			if (right - left < 9)
+			while (right - left >= 9)
 			{
-				selectionSort(objs, comparer, left, right);
-				return ;
+				pivotIndex = partitionRange(objs, comparer, left, right);
+				// Only the shorter side is sorted by a nested call; the longer side is left to
+				// the next turn of this loop. Each nested call thus gets less than half of the
+				// range, and the call depth stays small even if every pivot is an extreme value.
+				if (pivotIndex - left < right - pivotIndex)
+				{
+					quicksort(objs, comparer, left, pivotIndex - 1);
+					left = pivotIndex + 1;
+				}
+				else
+				{
+					quicksort(objs, comparer, pivotIndex + 1, right);
+					right = pivotIndex - 1;
+				}
 			}
-			
-			partition = objs[(left + right) / 2];
-			i = left;
-			j = right;
+			selectionSort(objs, comparer, left, right);
+		}
+		
+		// Partitions objs[left..right] around its middle element and returns the index at which
+		// that element ends up.
+		private static int partitionRange(System.Object[] objs, IComparer comparer, int left, int right)
+		{
+			// The pivot is followed by its index, because the same object may also stand in
+			// other slots of the range.
+			int pivotIndex = (left + right) / 2;
+			System.Object partition = objs[pivotIndex];
+			int i = left;
+			int j = right;
 			
 			while (i < j)
 			{
@@ -71,17 +92,23 @@
 				if (i < j)
 				{
 					swap(objs, i, j);
-					// An index stops advancing at a slot that holds the pivot object itself,
-					// compared by reference.
-					if (objs[i] != partition)
+					// The swap may have moved the pivot.
+					if (pivotIndex == i)
+						pivotIndex = j;
+					else if (pivotIndex == j)
+						pivotIndex = i;
+					
+					// An index stops advancing only at the pivot's own slot, so at least one of
+					// the two moves on every turn.
+					if (i != pivotIndex)
 						++i;
-
-                    if (objs[j] != partition)
+					if (j != pivotIndex)
 						--j;
 				}
 			}
-			quicksort(objs, comparer, left, i - 1);
-			quicksort(objs, comparer, j + 1, right);
+			// Both indices have met at the pivot: nothing before it is greater, nothing after
+			// it is less.
+			return pivotIndex;
 		}
 
 
